Idle switching loses track of where it is. If a posted switch is never taken up, automatic switching stays dead for the rest of the run. A second start during an idle period saves the idle mode as the user's mode, so input never brings the real one back. If switching is disallowed when input returns, the restore is lost for good. Settings reloaded mid-idle are ignored until input. An idle period should survive all of these: the user's mode comes back once switching is allowed, unless another mode was set meanwhile, and reloaded settings apply immediately.

The idle switch is a conversation in several steps. A pulse notices that the idle time has reached the timeout and posts a message to the main window, something then calls Start, Start saves the current mode and posts the idle mode, and the first input event posts the saved mode back. All of that progress is recorded in one boolean, idleActive, and a boolean cannot tell "I have asked for the switch" apart from "the switch has happened". Most of what goes wrong here comes from that.

The clearest case is the request that nobody answers. CheckIdle sets idleActive to true before posting, and the only line that sets it back to false is in OnInputResumed. That handler is subscribed only inside Start, and only when Gate.Enabled is true. So if permission is withdrawn between the post and Start, or the message simply never leads to Start, the flag stays true with no handler attached. Every later pulse sees idleActive set and does nothing, even after permission returns.

The second case is Start running twice in one idle period. NotebookControl calls Start directly, and Start has no check for a period already under way. Take a user mode of 1 and an idle mode of 2. The first call saves 1 and posts 2 | 65536, which is 65538. If that has been applied when the second call comes, it reads 2, overwrites savedMode with 2 and subscribes the handler again. When input returns, both subscriptions run and both post 65538, so the user stays in mode 2 and the value 1 is gone.

With the new lines the second call finds the phase already Active and returns before reading anything. savedMode is still 1, there is one subscription, and input posts 1 | 65536, which is 65537. That is the mode the user had.

The third case is permission being withdrawn during an idle period. The header says that Apply does nothing while the enabled flag is false. The message SendMode posts probably ends up in Apply, since NotebookControl calls it with a mode and a flag, so a restore posted at that moment is dropped. OnInputResumed has by then removed itself and cleared the flag, so nothing remembers that a restore is owed. With the same modes, the machine stays in mode 2 after permission returns, and the next idle period even saves 2 as the user's mode.

The fourth is a settings reload. Initialize loads the configuration and stops there. If the reload switches the idle feature off, or picks a different idle mode, a period already running carries on with the old choice until input arrives.

I replace the boolean with a small private enum of four phases: Watching, Requested, Active and RestoreDue. I did consider keeping idleActive and adding two more flags beside it, but three booleans allow combinations that mean nothing, and every method would have to know which of them to trust. One phase makes each transition a single assignment, and the names say what the code is waiting for.

For the unanswered request, CheckIdle moves from Requested back to Watching as soon as the idle time is below the timeout, because that means the user came back before Start ran. Initialize also cancels a pending request when switching becomes disallowed. That second path matters if permission comes back while the user is still away: the idle time is still over the limit, so without the cancel the phase would sit in Requested until some input arrived. I do not lean on the result of PostMessage, since the present code ignores it and a successful post would not prove that Start ran anyway.

Going back to Watching means a slow message can still be in the queue when a new one is posted. That is the other reason Start has to ignore a call while Active: the duplicate then costs nothing. A late message that arrives in Watching still starts an idle period, exactly as a call to Start does now, and the next input ends it. I leave that alone because Start is public, and refusing a call there would change what its caller gets.

For the lost restore, OnInputResumed still unsubscribes first, but when Gate.Enabled is false it records RestoreDue and posts nothing. The obvious alternative is to write the mode directly, past the permission flag. I reject that, because the flag exists to stop mode changes and the watcher should not be the one place that ignores it. The restore waits until Initialize next finds switching allowed.

A delayed restore needs one extra precaution. By the time permission returns, the mode may have been changed by other means, and forcing the old one back would be rude. So I keep the idle mode that was actually requested in activeMode, and Reconcile restores only if ReadModeIndex still returns that value. With saved mode 1 and idle mode 2, a current mode of 2 leads to a post of 65537, while a current mode of 3 is left alone and the phase just returns to Watching. I do not use this check on an ordinary resume. There the idle mode may still be waiting in the queue, the read would return the user's mode, and skipping the restore would let the queued message strand the user.

The reload case also belongs in Reconcile, which Initialize calls right after LoadConfig. In the Active phase, idle switching turned off ends the period at once, with the handler removed and the saved mode posted. If the idle mode has changed from 2 to 4, the watcher posts 4 | 65536, which is 65540, and savedMode is untouched, so input still brings back 1. If nothing changed, nothing is posted. In Watching and Requested, Reconcile does nothing, so the call AppHost makes to Initialize at startup has no new effect provided no idle period has begun.

What remains the same is the ordinary path. The timeout comparison is still "greater than or equal", the message number and both parameter values are unchanged, and Start still saves, posts, marks and subscribes in that order. I assume pulses, window messages and InputResumed arrive on one thread, as the present unsynchronised fields already do; that still has to be checked against InputMonitor, but the phase is no more exposed than the boolean is.

A test should pin down the transitions by the messages they produce. Two calls to Start followed by input must post the first saved mode once. A request cancelled by Initialize with permission off must be posted again by a pulse after permission returns, without any input between. Input while disallowed must post nothing, and the next allowed Initialize must post the saved mode only when the current mode is still the idle one. Finally, a reload during an active period should be tried three ways: feature off, different idle mode, and unchanged settings, the last posting nothing.

@@ -3,7 +3,8 @@
  * period of no input and switches back when input returns. Initialize must run first, because it
  * sets the shared enabled flag and loads the idle settings; Pulse, Apply and IdleWatcher.Start do
  * nothing while that flag is false. Dispatch sends a settings-change request to the lifecycle and
- * sends an idle-reload render ID back into Initialize.
+ * sends an idle-reload render ID back into Initialize. Running Initialize again also brings an idle
+ * period that is already under way in line with the permission and the reloaded settings.
  */
 using System.Windows.Forms;
 using SOLVAVIA.ProgramInterface;
@@ -69,16 +70,19 @@
         }
 
         /// <summary>
-        /// 有効状態を判定し、有効な場合は設定を読み込む
+        /// 有効状態を判定し、有効な場合は設定を読み込み、継続中の無操作状態に反映する
         /// </summary>
         public static void Initialize()
         {
             enabled = IsAllowed();
             if (!enabled)
             {
+                // Start does nothing from here on, so a switch that is only requested is dropped.
+                IdleWatcher.CancelRequest();
                 return;
             }
             IdleWatcher.LoadConfig();
+            IdleWatcher.Reconcile();
         }
 
         /// <summary>
@@ -133,18 +137,40 @@
         {
             private const uint ModeMessage = 0x8001;
 
+            /// <summary>
+            /// 無操作時切替の進行段階
+            /// </summary>
+            private enum IdlePhase
+            {
+                // No idle switch is in progress.
+                Watching,
+                // The switch has been posted to the main window, but Start has not run yet.
+                Requested,
+                // Start has switched to the idle mode, and the first input event ends it.
+                Active,
+                // Input returned while switching was not allowed, so the restore is still owed.
+                RestoreDue
+            }
+
             public static void Start()
             {
-                if (Gate.Enabled)
-                {
-                    // Saved so that OnInputResumed can restore this mode.
-                    savedMode = Bridge.Channels.ModeSettings.ReadModeIndex();
-                    SendMode(idleMode, true);
-                    idleActive = true;
-                    // The idle mode stays on until the first input event, and that handler removes
-                    // itself, so it runs once per Start.
-                    TALVALIX.InputMonitor.InputResumed += OnInputResumed;
-                }
+                if (!Gate.Enabled)
+                {
+                    return;
+                }
+                if (phase == IdlePhase.Active)
+                {
+                    // The current mode may already be the idle mode, so reading it again would
+                    // overwrite the mode that has to be restored.
+                    return;
+                }
+                // Saved so that RestoreMode can return to this mode.
+                savedMode = Bridge.Channels.ModeSettings.ReadModeIndex();
+                EnterIdleMode();
+                phase = IdlePhase.Active;
+                // The idle mode normally stays on until the first input event, and that handler
+                // removes itself, so it runs at most once per idle period.
+                TALVALIX.InputMonitor.InputResumed += OnInputResumed;
             }
             internal static void LoadConfig()
             {
@@ -157,25 +183,36 @@
             }
             internal static void CheckIdle()
             {
-                if (idleEnabled)
-                {
-                    if (!idleActive)
-                    {
-                        if (GetIdleTime() >= idleTimeout)
-                        {
-                            // Set before posting, so later pulses post nothing more until input
-                            // resumes and the flag is cleared.
-                            idleActive = true;
-                            Native.NativeMethods.PostMessage(HardwareControlForm.MainWindowHandle, ModeMessage, (System.UIntPtr)3u, System.IntPtr.Zero);
-                        }
-                    }
+                if (!idleEnabled)
+                {
+                    return;
+                }
+                bool timedOut = GetIdleTime() >= idleTimeout;
+                if (phase == IdlePhase.Watching && timedOut)
+                {
+                    // Set before posting, so later pulses post nothing more while the request is
+                    // pending or the idle mode is on.
+                    phase = IdlePhase.Requested;
+                    Native.NativeMethods.PostMessage(HardwareControlForm.MainWindowHandle, ModeMessage, (System.UIntPtr)3u, System.IntPtr.Zero);
+                }
+                else if (phase == IdlePhase.Requested && !timedOut)
+                {
+                    // The idle time fell below the timeout before Start ran, so the request is
+                    // given up and the next idle period can post a new one.
+                    phase = IdlePhase.Watching;
                 }
             }
             private static void OnInputResumed(object sender, System.EventArgs e)
             {
                 TALVALIX.InputMonitor.InputResumed -= OnInputResumed;
-                idleActive = false;
-                SendMode(savedMode, true);
+                if (!Gate.Enabled)
+                {
+                    // A mode sent now would be ignored, so Reconcile restores it once switching is
+                    // allowed again.
+                    phase = IdlePhase.RestoreDue;
+                    return;
+                }
+                RestoreMode();
             }
             private static void SendMode(int mode, bool flag)
             {
@@ -184,6 +221,59 @@
                 int value = mode | TALVALIX.NumberUtil.ToInt(flag) << 16;
                 Native.NativeMethods.PostMessage(HardwareControlForm.MainWindowHandle, ModeMessage, (System.UIntPtr)2u, (System.IntPtr)value);
             }
+            private static void EnterIdleMode()
+            {
+                // Kept apart from idleMode, which a reload can change during the idle period.
+                activeMode = idleMode;
+                SendMode(activeMode, true);
+            }
+            private static void RestoreMode()
+            {
+                phase = IdlePhase.Watching;
+                SendMode(savedMode, true);
+            }
+            /// <summary>
+            /// 未開始の切替要求を取り消す
+            /// </summary>
+            internal static void CancelRequest()
+            {
+                if (phase == IdlePhase.Requested)
+                {
+                    phase = IdlePhase.Watching;
+                }
+            }
+            /// <summary>
+            /// 読み込んだ設定を継続中の無操作状態に反映する
+            /// </summary>
+            internal static void Reconcile()
+            {
+                switch (phase)
+                {
+                    case IdlePhase.Active:
+                        if (!idleEnabled)
+                        {
+                            TALVALIX.InputMonitor.InputResumed -= OnInputResumed;
+                            RestoreMode();
+                        }
+                        else if (activeMode != idleMode)
+                        {
+                            // Only the idle mode changes; savedMode still holds the user's mode.
+                            EnterIdleMode();
+                        }
+                        break;
+                    case IdlePhase.RestoreDue:
+                        // A mode that was set by other means in the meantime is left alone.
+                        if (Bridge.Channels.ModeSettings.ReadModeIndex() == activeMode)
+                        {
+                            RestoreMode();
+                        }
+                        else
+                        {
+                            phase = IdlePhase.Watching;
+                        }
+                        break;
+                }
+            }
             public static int GetIdleTime()
             {
                 Native.NativeMethods.LASTINPUTINFO info = default(Native.NativeMethods.LASTINPUTINFO);
@@ -199,7 +289,8 @@
             private static bool idleEnabled = false;
             private static int idleTimeout = 65535;
             private static int idleMode = 0;
-            private static bool idleActive = false;
+            private static IdlePhase phase = IdlePhase.Watching;
+            private static int activeMode = 0;
             private static int savedMode = 0;
         }
     }
